The services window splits subscriptions into two tabs: services that are still running and services that have already finished. The tab headers never change, so nothing shows how many services each tab holds. To see whether anything is active at all, the user has to switch tabs and look for rows. When the connection drops and the tables are emptied, the headers give no sign of that either. Each tab header should show how many rows its table currently contains. A tab with no rows should keep its plain caption.

The form has two grids. `CurrentTable` sits on `tabPage1` and `HistoryTable` sits on `tabPage2`. `SetAnalyticsInfoData` is the single entry point for new data: it calls `ClearTables`, which empties both grids' `Rows`, and then `FillTable`. `FillTable` sends each item to one grid or the other by comparing `System.DateTime.Now` with `item.FinishDate`. The only other place that touches the rows is `BecomeDisconnected`, which calls `ClearTables` on its own. The tab captions come from the resource file through `resources.ApplyResources` in `InitializeComponent` and are never touched again, so the split that `FillTable` works out is only visible one tab at a time.

The fix is to rebuild both captions every time the row collections change. The localized caption must stay the base text. I read `tabPage1.Text` and `tabPage2.Text` once in `init()` and keep them in two private string fields. If I derived the caption from whatever the tab shows now, repeated refreshes would pile suffixes on top of each other. Reading the text back from the resource manager by key would repeat work `InitializeComponent` has already done, and would tie this code to resource key names. Reading the text straight off the tab after `InitializeComponent` gives exactly the localized string the user sees.

A private `UpdateTabCaptions` method sets both captions from the saved base text and each grid's `Rows.Count`. A small static helper does the formatting: with a count of zero or less it returns the base text unchanged, otherwise it appends the count in parentheses. Keeping the empty case unchanged means a fresh form, or one that has just been disconnected, looks exactly as it does today.

`UpdateTabCaptions` is called from three places. `ClearTables` calls it at its end, which covers the disconnect path through `BecomeDisconnected`. `SetAnalyticsInfoData` calls it after `FillTable`. I considered calling it only from `FillTable`, but `FillTable` wraps its whole loop in a try block. An exception part way through would then skip the caption update and leave a stale count, whereas the call in `SetAnalyticsInfoData` runs after `FillTable` has returned, whatever happened inside. `init()` also calls it once right after saving the base texts, so the captions start in a known state. I capture the base texts before subscribing to the controller and connection events, so that no handler can run `UpdateTabCaptions` with null base strings.

Counting `Rows.Count` rather than the incoming list is deliberate. `SomeTableAdd` adds the row first and fills the cells inside its own try block. A strategy lookup that throws still leaves a row behind, and the caption should match what the grid shows, not what the server sent.

An example: `SetAnalyticsInfoData` receives two items, one with a `FinishDate` tomorrow and one with a `FinishDate` yesterday. Today `CurrentTable` and `HistoryTable` each get one row, and both tabs keep their resource captions. With the new code, if the resource caption of the first tab were "Current", it becomes "Current (1)", and the second tab likewise gets " (1)" after its own text. After a disconnect, `ClearTables` empties both grids, both counts drop to zero, and both tabs show their bare resource captions again. An empty list on connect gives the same bare captions.

Threading stays as it is. The captions are set from the same handlers that already modify the grids' rows, so they carry whatever marshalling the controller events already provide. No public member changes. `SetAnalyticsInfoData` keeps its signature for the view controller that calls it, and the context menu items that the tests reach by reflection are untouched.

A test should check three things. The first tab's caption equals its original text plus " (1)" after one item with a future `FinishDate` is loaded. The second tab's caption is unchanged when no finished items arrive. Both captions return to their original text after a disconnect empties the tables. Repeated calls to `SetAnalyticsInfoData` must not stack suffixes.

@@ -11,6 +11,10 @@
 		}
 
 		private void init() {
+			currentTabBaseText = tabPage1.Text;
+			historyTabBaseText = tabPage2.Text;
+			UpdateTabCaptions();
+
 			renritia.Modules.PersonalOfficeModule.Controllers.ViewController.GotAnalyticsInfoEvent += ViewController_GotAnalyticsInfoEvent;
 			renritia.Modules.PersonalOfficeModule.Controllers.ViewController.DelayedForecastsEvent += ViewController_DelayedForecastsEvent;
 			renritia.Modules.PersonalOfficeModule.Controllers.PersonalOfficeModuleController.CommunicationManager.ConnectionStatusChangedEvent += CommunicationManager_ConnectionStatusChangedEvent;
@@ -39,11 +43,25 @@
 		public void SetAnalyticsInfoData(List<renritia.Components.Analytics.AnalyticsHistoryItem> inList) {
 			ClearTables();
 			FillTable(inList);
+			UpdateTabCaptions();
 		}
 
 		private void ClearTables() {
 			CurrentTable.Rows.Clear();
 			HistoryTable.Rows.Clear();
+			UpdateTabCaptions();
+		}
+
+		private void UpdateTabCaptions() {
+			tabPage1.Text = FormatTabCaption(currentTabBaseText, CurrentTable.Rows.Count);
+			tabPage2.Text = FormatTabCaption(historyTabBaseText, HistoryTable.Rows.Count);
+		}
+
+		private static string FormatTabCaption(string inBaseText, int inCount) {
+			if (inCount <= 0) {
+				return inBaseText;
+			}
+			return string.Format("{0} ({1})", inBaseText, inCount);
 		}
 
 		private void FillTable(List<renritia.Components.Analytics.AnalyticsHistoryItem> inItems) {
@@ -493,5 +511,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn HistoryTable_OpenDate;
 		private System.Windows.Forms.DataGridViewTextBoxColumn HistoryTable_CloseDate;
 		private System.Windows.Forms.DataGridViewTextBoxColumn HistoryTable_SmsInforming;
+		private string currentTabBaseText;
+		private string historyTabBaseText;
 	}
 }
